When a dialog opens during a test, the shared support can only leave it open or close it. Closing a message box does not pick any of its buttons; it probably comes back as a cancel. So a test cannot say "answer Yes to this confirmation" or "choose No here", and code paths behind a chosen answer stay untested.

Tests need a simple way, from inside their dialog handler, to press a dialog's button by its caption. A missing or disabled button should fall back to today's behaviour of closing the dialog, so a test never hangs on it.

Today the timer tick in answerDialogs walks the open forms. It records each new visible modal one in Dialogs and then makes one of two choices: form.Close() or nothing. With a handler set through OnDialog, the handler's bool decides. True leaves the form alone and false closes it. A message box closed this way probably returns a cancel result. A body that shows a Yes/No confirmation therefore never takes the Yes branch or the No branch the way a user would. A handler could dig through form.Controls itself to find a button, but every test would repeat that search. The file already has a depth-first walk for exactly this, allTexts, so the search belongs here.

I want a public Ui.Press(Form, string) that finds the first enabled Button whose caption equals the given text and calls PerformClick on it. The '&' mnemonic marker is ignored in the comparison. Press returns true when it clicked and false when no such button exists. That return value fits the handler contract as it stands: a handler written as `form => Ui.Press(form, "No")` answers the dialog when the button is there. When it is not, the handler returns false and answerDialogs closes the form, as it does today. Nothing new can throw from inside the timer tick. An exception there would surface inside a modal message loop rather than cleanly in Run's catch, so I avoid throwing. Returning true after a click is also right: the button has already ended the dialog through its DialogResult, and answerDialogs does not call Close on it a second time.

For the search I split the walk in two. A new private allControls yields the controls themselves, depth-first, with each child before its own descendants. allTexts becomes a Select of Text over it. The order Dialogs records stays exactly the same, because both walks visit controls in one identical pre-order, and the comment above allTexts stays true. I prefer this to a second copy of the recursion in Press, because one walk cannot drift from the other.

I considered matching on the texts that Dialogs records, but an entry there is only a string. It gives nothing to click, and a caption may also appear in a label. Filtering with OfType<Button> avoids picking a label that happens to read "Yes". The Enabled check keeps a test from pressing something a user could not press. Mono's message box probably builds its answers from ordinary Button controls, so the same helper serves both message boxes and the program's own dialogs. That still has to hold when a test first tries it on a message box.

On mnemonics: a caption of "&Yes" compared against "Yes" matches once '&' is stripped. A caption of "Save && Exit" strips to "Save  Exit", with two spaces, and would not match "Save & Exit". That is an edge I accept for now. None of the dialogs exercised here seem to need it, and the doc comment says how the comparison works. When two buttons share a caption, the first in depth-first order wins. This is the same order Dialogs lists them in, so a test can see which one that is.

Take an example. A confirmation shows buttons "&Yes" and "&No", and the handler is `form => Ui.Press(form, "No")`. Today the closest a handler can do is return false. The form is closed, and the body probably sees Cancel. With Press, the second button matches once "&No" becomes "No". PerformClick sets DialogResult.No, and the handler returns true, so answerDialogs leaves the closing form alone. Now take `Ui.Press(form, "Retry")` on that same box. No button matches, Press returns false, and the form is closed as before. The entry "title|message|&Yes|&No" lands in Dialogs in both cases.

Besides the new method, the OnDialog summary gains a sentence that a handler answering through Press should return its result. The header comment at the top of the file describes the timer as closing dialogs or leaving them open. It gets a mention of Press, so it is not left saying that those are the only two outcomes. Nothing a caller does today changes. OnDialog, Dialogs, PumpUntil and the closing rule in answerDialogs keep their signatures and behaviour.

A test should pin down three things. Pressing "No" on a Yes/No box returns DialogResult.No to the body. A caption that is missing leaves Dialogs holding the entry and the dialog closed. A disabled button is not pressed.

@@ -4,9 +4,10 @@
  * runs each test body on one background STA thread that takes work from a blocking queue, and
  * Ui.Run calls Env.Ensure first, so every body runs after that setup. While a body runs, a
  * WinForms timer on the same thread records each new modal dialog in Dialogs and closes it or
- * leaves it open by the OnDialog handler; both are reset afterwards. Reflect reads, writes and
- * calls members by name, walking base types. Test parallelization is off for the assembly, since
- * these classes share static state, one port and one config file.
+ * leaves it open by the OnDialog handler, which may also answer it through Press, clicking one
+ * of its buttons; both are reset afterwards. Reflect reads, writes and calls members by name,
+ * walking base types. Test parallelization is off for the assembly, since these classes share
+ * static state, one port and one config file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -248,11 +249,29 @@
         /// <summary>
         /// Each dialog that opens is recorded (its text and its controls' texts) and handed to the
         /// handler; when it returns false, it is closed. Without a handler, the browser windows are
-        /// left to finish by themselves and other dialogs are closed.
+        /// left to finish by themselves and other dialogs are closed. A handler that answers with
+        /// Press should return its result: the pressed button ends the dialog itself, and a dialog
+        /// without that button is then closed as before.
         /// </summary>
         public static void OnDialog(Func<Form, bool> handler)
         {
             s_onDialog = handler;
+        }
+
+        /// <summary>
+        /// Clicks the first enabled button of the form, depth-first, whose text is the given one,
+        /// ignoring the '&amp;' that marks a mnemonic. Lets a handler pick an answer, such as Yes
+        /// or No, where Close would only cancel. Returns false when there is no such button.
+        /// </summary>
+        public static bool Press(Form form, string text)
+        {
+            Button button = allControls(form).OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text.Replace("&", "") == text);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
         }
 
         private static void answerDialogs(HashSet<Form> seen)
@@ -281,12 +300,20 @@
         /// </summary>
         private static IEnumerable<string> allTexts(Control control)
         {
+            return allControls(control).Select(child => child.Text);
+        }
+
+        /// <summary>
+        /// Depth-first: each child comes before its descendants, the order allTexts reports.
+        /// </summary>
+        private static IEnumerable<Control> allControls(Control control)
+        {
             foreach (Control child in control.Controls)
             {
-                yield return child.Text;
-                foreach (string text in allTexts(child))
-                {
-                    yield return text;
+                yield return child;
+                foreach (Control descendant in allControls(child))
+                {
+                    yield return descendant;
                 }
             }
         }
